In the arena record list, the party and revenge buttons interfere with each other when both are clicked before the first reply arrives. The reply to one request then acts on the value left by the other click, so the party view can open for the wrong row or not at all, and the revenge start screen can be handed a row number instead of the chosen record. The party view can also land on another record if the list is rebuilt while its request is pending. Each reply should act on the record clicked for that action. If that record has left the list, no party view should open.

Both row actions are asynchronous: the click sends a request, and a reply callback that only receives an error code opens the next screen. Because the callback has no other input, the click has to leave something behind for it, and today that something is the single field m_iSelRecord. The party click and the revenge click both write to it, and RecvArenaRecodDetail and OnArenaRevenge both read it.

Sharing would be risky enough if both clicks stored the same sort of value, but they do not. A party click stores iIndex, the row in the list, while a revenge click stores the record's m_ArenaIndex. Whichever click comes last decides what both replies see, so a reply can get not just the wrong record but a number from the wrong numbering altogether.

Take a list where row 0 has m_ArenaIndex 5010 and row 2 has 5012. The player presses the party button on row 2, then the revenge button on row 0 before the detail reply is in. The field goes from 2 to 5010, and RecvArenaRecodDetail hands 5010 to AddUI as if it were a row. There is probably no such row, so no usable party view results. If the arena index happened to be a small number such as 1, the view would go to row 1, which nobody picked.

The opposite order is worse for the player. Revenge on row 0 stores 5010, then party on row 2 overwrites it with 2. When the revenge reply succeeds, OnArenaRevenge passes 2 to OnArenaStartUI, which expects an arena index. With the two selections kept apart, the same clicks leave 5010 for the revenge reply and 5012 for the party reply, whichever order the clicks or the replies come in.

So each action gets its own field. m_iSelRecord stays with the party view, since its request comes first in the click handling, and m_iSelRevenge is added for the revenge match. I also want both to hold the same kind of value, so m_iSelRecord changes from a row number to the m_ArenaIndex of the clicked record. The detail request is already keyed by that same index, which makes it the natural identity of a record here.

That choice also closes a second gap. A row number is only meaningful for the list as it stood at the click. Suppose row 0 is record 5010, the player asks for its party, and the list is refilled with a new record 5011 at the top before the reply. Today the stored 0 now means 5011, so the party view opens for the wrong battle. Storing 5010 and searching for it when the reply arrives gives row 1, the record the player actually chose.

The search belongs in RecvArenaRecodDetail, right before AddUI. OnArenaPartyUI can then go on receiving a row number, and the meaning of its argument does not change. A small helper, FindRecordRow, walks m_pRecordData up to m_RecordCount and returns the matching row, or -1. On -1 the reply returns early, just as it does on an error code, because there is no row left to attach the view to. It assumes that m_ArenaIndex is unique within the list; that is probably so, given that both requests identify a record by it, but it is worth checking.

I considered capturing the clicked value in a closure for each JCCallbackFunc instead of using fields. That would also separate two quick clicks on the same kind of button, provided the network manager keeps one callback per request, which would have to be checked. It would also mean new signatures or wrappers around two public callbacks that take just a short. Separate fields follow the way the class already works. What remains is that two fast party clicks on different rows still make both replies use the latest click, as they do now; the same holds for two fast revenge clicks.

Nothing changes for an ordinary single click. Party on row 2 stores 5012, the request goes out with 5012 as before, the lookup returns 2, and AddUI gets 2 exactly as it does today. Revenge on row 0 still sends 5010 and still passes 5010 on. Both error checks stay ahead of everything else, so a failed reply opens nothing. The comments that describe m_iSelRecord as serving both actions have to be rewritten, including the one in the header.

A test should pin down both interleavings: party on row 2 then revenge on row 0 must give the party callback 2 and the start screen callback 5010, and the reverse click order must give the same pair. Two more cases cover the lookup: a list that gains a record above the chosen one must yield the shifted row, and a list that no longer contains the chosen index must lead to no AddUI call for the party view. Elsewhere, the screens are created and cast only as ArenaRecordUI, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * label in m_pTimeLabels, so Update can rewrite those labels every frame. A row's party button
  * requests the record's details and, once they arrive, opens ArenaPartyUI next to that row. Its
  * revenge button sends a revenge request and, on success, opens ArenaStartUI set up for a revenge
- * match; m_iSelRecord carries the chosen value from the click to these reply callbacks.
+ * match. Each action keeps the m_ArenaIndex of its own clicked record until its reply arrives:
+ * m_iSelRecord for the party view and m_iSelRevenge for the revenge match.
  */
 using UnityEngine;
 public class ArenaRecordUI : UIBase
@@ -18,10 +19,15 @@
     protected UILabel[] m_pTimeLabels;
     protected DragPanel m_pAreaRecordPanel;
     /// <summary>
-    /// Set on click and read by the reply callbacks, which pass it to UIManager.AddUI; a party
-    /// click stores the row index, while a revenge click stores the record's m_ArenaIndex.
+    /// The m_ArenaIndex of the record whose party button was clicked last; RecvArenaRecodDetail
+    /// turns it back into a row index before it opens the party view.
     /// </summary>
     protected int m_iSelRecord = 0;
+    /// <summary>
+    /// The m_ArenaIndex of the record whose revenge button was clicked last; OnArenaRevenge passes
+    /// it to UIManager.AddUI.
+    /// </summary>
+    protected int m_iSelRevenge = 0;
 	public ArenaRecordUI() : base() {
 	}
 	public override void Create ()
@@ -48,16 +54,17 @@
                 {
                     case 0:
                         {
-                            // The row index is kept so OnArenaPartyUI can later find this row's
-                            // panel and record, while the request itself is keyed by the record's
-                            // m_ArenaIndex.
-                            m_iSelRecord = iIndex;
-                            JCNetworkManager.Instance.SendArenaRecordDetailReq(new JCCallbackFunc(RecvArenaRecodDetail), JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[m_iSelRecord].m_ArenaIndex);
+                            // The record's m_ArenaIndex is kept rather than the row index, because
+                            // the rows can be rebuilt before the reply arrives.
+                            m_iSelRecord = JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[iIndex].m_ArenaIndex;
+                            JCNetworkManager.Instance.SendArenaRecordDetailReq(new JCCallbackFunc(RecvArenaRecodDetail), JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[iIndex].m_ArenaIndex);
                         }
                         break;
                     case 1:
                         {
-                            m_iSelRecord = JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[iIndex].m_ArenaIndex;
+                            // Kept apart from m_iSelRecord so a party request that is still
+                            // pending does not lose its record.
+                            m_iSelRevenge = JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[iIndex].m_ArenaIndex;
                             JCNetworkManager.Instance.SendArenaRevengeReq(new JCCallbackFunc(OnArenaRevenge), JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[iIndex].m_ArenaIndex);
                         }
                         break;
@@ -74,7 +81,34 @@
             return;
         }
 
-        UIManager.Instance().AddUI("ArenaPartyUI", new UICallback(OnArenaPartyUI), m_iSelRecord );
+        // The row is looked up only now, so it matches the records as they are when the reply
+        // arrives; if the record has left the list, no party view opens.
+        int iRow = FindRecordRow(m_iSelRecord);
+        if (iRow < 0)
+        {
+            return;
+        }
+
+        UIManager.Instance().AddUI("ArenaPartyUI", new UICallback(OnArenaPartyUI), iRow );
+    }
+
+    /// <summary>
+    /// Returns the row index of the record with the given m_ArenaIndex, or -1 when the current
+    /// records do not contain it.
+    /// </summary>
+    protected int FindRecordRow(int iArenaIndex)
+    {
+        int iRecordCount = JCNetworkManager.Instance.m_pArenaInfo.m_RecordCount;
+
+        for (int i = 0; i < iRecordCount; ++i)
+        {
+            if (JCNetworkManager.Instance.m_pArenaInfo.m_pRecordData[i].m_ArenaIndex == iArenaIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnArenaRevenge(short sError)
@@ -86,8 +120,9 @@
             return;
         }
 
-        // At this point m_iSelRecord holds the arena index stored by the revenge click.
-        UIManager.Instance().AddUI("ArenaStartUI", new UICallback(OnArenaStartUI), m_iSelRecord );
+        // m_iSelRevenge is written only by the revenge click, so a later party click cannot change
+        // which record the start screen is opened for.
+        UIManager.Instance().AddUI("ArenaStartUI", new UICallback(OnArenaStartUI), m_iSelRevenge );
     }
 
     public void OnArenaStartUI(UIBase pUI, int iSel)
